A rolling bowling ball damages everything inside its overlap sphere on every single frame. The total a target takes therefore depends on the frame rate as well as on how long the ball touches it, and a designer has no way to tune it. Let a ball be set up in the Inspector with a minimum time between hits on the same target and with a maximum number of hits per target for one throw. Balls that leave both settings alone must behave exactly as today, and a reused ball must start each throw with a clean slate.

The ball's own header says it damages each Health in its overlap sphere every frame, and the loop bears that out: for each collider it finds the Health on the parent, and if there is one it goes straight into the block that deals the hit. Nothing between the lookup and that block asks whether this ball has already hurt this target, or how recently. Contact is treated as a fresh hit every time the loop runs.

The consequence is that damage is counted in frames. Take a ball that overlaps one target for half a second, with one collider under that target's parent. At 0.02 s per frame the block runs about 25 times; at 0.01 s per frame it runs about 50 times. The same throw at the same target does twice the work on the faster machine. The only lever is the damage value itself, and lowering it scales both results without bringing them together.

Two settings answer this. A minimum gap in seconds between hits on the same target makes the count follow contact time rather than frames. A maximum number of hits per target bounds what one throw can do to it, whatever the contact time. They belong together because both are answers to the same question, whether this ball may hurt this target now, and both need the same small piece of memory for each target.

I considered multiplying the damage by Time.deltaTime, in the way the movement and the fall are already scaled. That would fix the frame dependence, but it would also change the meaning of every damage value already configured, and it would turn a ball's distinct blows into a continuous trickle. An opt-in limit leaves existing balls alone, so rehitInterval and maxHitsPerTarget both default to 0, and 0 means no limit.

A single timer for the whole ball would be simpler, but wrong. A ball rolls through a group, and a shared timer would let the first target it touches shield the others until the interval has passed. So the memory is a dictionary keyed by Health, holding a hit count and the earliest time of the next hit. Health is the right key rather than the collider, because the loop reaches it through the collider's parent, and several colliders can lead to the same one. With an interval set, the second of two such colliders is refused in the same frame, since Time.time has not moved. With only a cap set, each collider still uses up one of the allowed hits, which matches how overlaps are counted today.

The decision sits in one method, ClaimHit, called from the condition that already checks for a Health. If neither limit is on, it returns true at once and records nothing, so a default ball enters the block on exactly the frames it does now. Otherwise it looks the target up, refuses if the cap is reached or the next time has not come, and if neither applies it writes the new count and time and allows the hit. A target seen for the first time has no record and is always hit immediately.

Going back to the half-second overlap, with rehitInterval at 0.1 the 0.02 s case gives hits at about 0, 0.1, 0.2, 0.3 and 0.4 s, which is five instead of 25. The 0.01 s case also gives about five instead of 50. With maxHitsPerTarget at 3 and no interval, the single-collider target is hit on the first three frames of contact and then left alone, at either frame rate. With both set, the hits come at about 0, 0.1 and 0.2 s and then stop.

The next allowed time is counted from the frame of the actual hit, not from the previous due time. A hit can therefore slip by up to a frame, so the frame rates do not match perfectly. In exchange the gap is never shorter than the setting, even when a target leaves the sphere and comes back, and that is the promise a designer can rely on. If a frame is longer than the interval, the target simply gets one hit from that frame and no catching up.

A refused hit skips the whole block, including the assignment of GetKilledType. That seems right to me: a ball that is not hurting the target at that moment has no reason to mark how it was killed. With the defaults the assignment happens as often as it does now.

Pooling is the trap here. A ball handed out again is the same component, so its records would outlive the throw, and a target that had reached the cap would be immune to every later throw of that ball. OnSpawned already calls Start again on reuse, so clearing the records next to the new startPos covers both the first throw and every later one. The header has to say that as well, and it has to stop claiming that damage always falls every frame.

Bowling fetches the component from its clone and a combat test looks up the single ball in the scene; neither is affected, since the new members are plain fields with defaults. Tests should pin down that a default ball still hits on every frame, that an interval spaces hits on one target without delaying another, that two colliders under one parent give one hit per interval, that the cap holds, and that a respawned ball can hurt a target it had already exhausted.

@@ -1,9 +1,11 @@
 /*
- * Rolls a ball forward from where it is spawned and damages each Health in its overlap sphere
- * every frame. It falls at a fixed rate until a short downward ray finds the "Ground" layer. When
- * it has gone d_range from its start it goes back to Spawner; OnSpawned reruns Start so a reused
- * ball gets a new start point.
+ * Rolls a ball forward from where it is spawned and damages each Health in its overlap sphere,
+ * every frame unless rehitInterval or maxHitsPerTarget limits repeat hits on the same target.
+ * It falls at a fixed rate until a short downward ray finds the "Ground" layer. When it has gone
+ * d_range from its start it goes back to Spawner; OnSpawned reruns Start so a reused ball gets a
+ * new start point and forgets whom it has hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BowlingBall : SpawnerPhysicalBullet
@@ -14,6 +16,23 @@
     float   gravity;//重力
     Vector3 startPos;
     Vector3 rotateDirection;
+
+    // Seconds that must pass before this ball may damage the same target again.
+    // 0 sets no gap, so a target is damaged on every frame it is touched.
+    public float rehitInterval = 0f;
+    // How many times one throw may damage the same target. 0 sets no limit.
+    public int maxHitsPerTarget = 0;
+
+    // What the current throw has already done to one target.
+    struct HitRecord
+    {
+        public int   count;
+        public float nextTime;
+    }
+
+    // Keyed by Health, not by collider, so all colliders of a target share one record.
+    Dictionary<Health, HitRecord> hitRecords = new Dictionary<Health, HitRecord>();
+
     // Use this for initialization
 	void Start () 
     {
@@ -23,6 +42,8 @@
         transform.eulerAngles = Vector3.zero;
         transform.position += new Vector3(0, 0, 1);    
         startPos = transform.position;
+        // A pooled ball keeps its fields, so hits from the last throw must not count in this one.
+        hitRecords.Clear();
 	}
 
     // A ball the pool hands out again starts over where it is spawned; Start ran only for its first throw.
@@ -31,6 +52,29 @@
         // ballObj is null only before the first Start, which keeps this from running ahead of
         // Start's own first call.
         if (ballObj != null) Start();
+    }
+
+    // Tells whether the ball may damage this target now, and records the hit if it may.
+    // With both limits off nothing is recorded and every overlap is a hit.
+    bool ClaimHit(Health health)
+    {
+        bool spaced = rehitInterval > 0;
+        bool capped = maxHitsPerTarget > 0;
+        if (!spaced && !capped) return true;
+
+        HitRecord record;
+        if (hitRecords.TryGetValue(health, out record))
+        {
+            if (capped && record.count >= maxHitsPerTarget) return false;
+            // Also refuses a second collider of the same target within one frame.
+            if (spaced && Time.time < record.nextTime) return false;
+        }
+
+        // A target met for the first time starts from an empty record.
+        record.count++;
+        record.nextTime = Time.time + rehitInterval;
+        hitRecords[health] = record;
+        return true;
     }
 
     protected override void UpdateBullet()
@@ -62,7 +106,8 @@
         foreach (Collider col in cols)
         {
             Health health = col.transform.parent.GetComponent<Health>();
-            if (health)
+            // A target still inside its interval, or already at its hit limit, is passed over.
+            if (health && ClaimHit(health))
             {
                 Barrier barrier = col.transform.parent.GetComponent<Barrier>() ?? col.transform.GetComponent<Barrier>();
                 health.GetKilledType = BarrierKilledType.BySkill;
